City state on the board changes silently. When a city is built, taken over, demolished, or lost with all of a player's cities, or when the board is cleared, the city manager updates its table and tells nobody. A takeover even discards the previous city without a trace. Screens that show city ownership have to query again and guess what happened. Interested code should be able to subscribe and learn which block changed, what stood there before and what stands there now, and also when a building is placed in a city. Existing callers must keep working unchanged.

The manager owns the table that maps a block number to its city, and every ownership change on the board goes through a handful of its methods. Each of them alters the private dictionary and returns. The only outward sign is the bool from remove_city, and that reaches only the code that asked for the removal. Anything else that cares, such as a popup with city details or a tally of holdings, has no way of knowing that the table moved.

The takeover is the worst case. In add, when has_owner says the block is taken, remove_city is called and its result is dropped. Then a new CCity is built and stored under the same key. Once add returns, the earlier city is no longer in the table, so even a caller that queries straight afterwards sees only the new owner and cannot tell a takeover from building on empty ground.

I could put the burden on callers: read the city before calling add, then pass both along. But the battle listener and the board manager both call add, and the board manager also removes and clears, so the same bookkeeping would be repeated at each call and forgotten at the next one. The manager is the one place where every such change already passes, so the announcement belongs here.

The shape I want is one notification per changed block, carrying the block number, the city before and the city after. A null before means the block was empty, a null after means the city is gone, and two cities mean a replacement. That covers building, takeover and demolition without a separate reason code, and a listener can compare the two cities when it needs to know whether the owner really differs.

The obvious shortcut is to leave add calling remove_city and let each half announce itself. I reject that, because a takeover would then arrive as a demolition followed by a construction, and a listener would see the block empty for a moment that means nothing in the game. So add fetches the old city with TryGetValue, removes it directly, and announces once after the new city is stored. When the block is empty, TryGetValue leaves the variable null, which is exactly the value I want to pass.

Take block 7 held by strongbox 0, and a call to add with block 7, strongbox 1 and alliance 1. Today remove_city returns true, nobody looks at it, the new city is stored and the old one is dropped. With the change the table ends up the same, and a subscriber gets one call with 7, the city of strongbox 0 and the city of strongbox 1. If block 7 is empty beforehand, the same call arrives with null as the earlier city.

Rebuilding by the same owner goes through add too, and it also replaces the CCity instance. I announce that case rather than suppress it, since a listener holding the old instance would otherwise keep a stale one. The comment on the event says so, which lets a listener that only cares about owners filter it out.

Placing a building is a different kind of change: the city stays, and only its contents grow. Callers use add first and then add_object for individual indexes, so at the moment of the ownership notice the new city does not yet have the buildings that are about to be placed. A listener drawing buildings therefore needs its own signal, raised after set_object with the city and the index. Folding it into the ownership notice would mean passing the same city as before and after, which already looks too much like a rebuild.

The bulk operations need care about timing. Removing a player's cities one by one and announcing inside the loop would let a subscriber look at a half-emptied table. I remove everything first, remember what really went, and announce afterwards. Dictionary.Remove returns whether the key was there, so only cities that actually leave the table are reported. With a player holding blocks 3 and 9, today both entries vanish silently; afterwards both vanish first, and then there is one notice for 3 and one for 9, each with a null current city.

clear follows the same rule. It copies the entries, empties the table and then reports each lost city. I copy into a second dictionary rather than swapping in a fresh one, because get_all_cities hands out the table itself and someone holding that reference should still see it emptied. Subscriptions survive a clear, since the manager object goes on living and a screen should not have to register again for the next game.

In remove_city the missing-block path stays as it is: it returns false and announces nothing, because nothing changed. For an existing block it looks the city up, removes it, announces it with a null current city and returns true. Looking the city up has to happen before the removal, which is why the ContainsKey check becomes a TryGetValue.

There are limits worth stating. get_all_cities returns the live dictionary, so code that writes to it directly bypasses the notices; I add that to its comment instead of returning a copy, which would change what callers hold. And if building the CCity throws during a takeover, the old city is already out of the table, as it is today, and no notice goes out. I keep that order because moving the removal later would change what is left behind after such a failure.

With no subscribers, each notification comes down to a null check, plus a small temporary dictionary in the two bulk operations, so existing callers get the same table contents and return values. Method names and signatures stay as they are. An exception thrown by a subscriber does travel up to whoever triggered the change, but by then the table is already updated, so the manager's own state stays consistent.

A test should pin down that add on an empty block gives one notice with a null earlier city, that a takeover gives exactly one notice with both cities, and that remove_city on an empty block returns false with no notice. For the bulk paths it should check from inside the handler that none of the removed blocks is still in the table, and that a handler registered before clear still fires for a city built after it. A final case should confirm that add_object reports the city and index it was given, once the object has been set.

@@ -8,6 +8,32 @@
 {
 	private Dictionary<short, CCity> cities;
 
+	/// <summary>
+	/// 블럭의 도시가 바뀐 뒤 호출되는 콜백 형식
+	/// </summary>
+	/// <param name="block_num">Block number.</param>
+	/// <param name="before">이전 도시. 비어있던 블럭이면 null.</param>
+	/// <param name="after">현재 도시. 도시가 제거됐으면 null.</param>
+	public delegate void CityChangedHandler(short block_num, CCity before, CCity after);
+
+	/// <summary>
+	/// 도시에 건물이 추가된 뒤 호출되는 콜백 형식
+	/// </summary>
+	/// <param name="city">City.</param>
+	/// <param name="index">Object index.</param>
+	public delegate void CityObjectAddedHandler(CCity city, byte index);
+
+	/// <summary>
+	/// 도시 건설, 인수, 제거를 알린다. 같은 소유자가 다시 지은 경우에도 호출된다.
+	/// clear()를 호출해도 등록된 콜백은 유지된다.
+	/// </summary>
+	public event CityChangedHandler on_city_changed;
+
+	/// <summary>
+	/// 도시에 건물이 추가됐음을 알린다.
+	/// </summary>
+	public event CityObjectAddedHandler on_city_object_added;
+
 	public CCityManager()
 	{
 		cities = new Dictionary<short, CCity>();
@@ -15,7 +41,11 @@
 
 	public void clear()
 	{
+		// 콜백에서 이미 비워진 상태를 볼 수 있도록 먼저 비우고 나서 알린다.
+		Dictionary<short, CCity> removed = new Dictionary<short, CCity>(cities);
 		cities.Clear();
+
+		notify_removed_cities(removed);
 	}
 	
 	/// <summary>
@@ -36,9 +66,11 @@
 	/// <param name="alliance_index">Alliance index.</param>
 	public void add(short block_num, byte strongbox_index, byte alliance_index)
 	{
-		if (has_owner(block_num))
-		{
-			remove_city(block_num);
+		// 인수는 제거와 건설 두 번이 아니라 한 번의 변경으로 알린다.
+		CCity before;
+		if (cities.TryGetValue(block_num, out before))
+		{
+			cities.Remove(block_num);
 		}
 
 		// building_skin_index는 0 또는 1의 값이다. strongbox index 짝수 1, 홀수 0
@@ -49,11 +81,24 @@
 		CCity newCity = new CCity(CSingletonMonobehaviour<CGameBoardManager>.Instance.find_block(MarbleGameServer.ReferenceData.LOAD_TYPE.main, block_num), strongbox_index, alliance_index, building_skin_index);
 
 		cities.Add(block_num, newCity);
-	}
-
+
+		notify_city_changed(block_num, before, newCity);
+	}
+
+	/// <summary>
+	/// 도시에 건물을 추가하고 알린다
+	/// </summary>
+	/// <param name="city">City.</param>
+	/// <param name="index">Object index.</param>
 	public void add_object(CCity city, byte index)
 	{
 		city.set_object(index);
+
+		CityObjectAddedHandler handler = on_city_object_added;
+		if (handler != null)
+		{
+			handler(city, index);
+		}
 	}
 
 	public CCity get_cityinfo(short block_num)
@@ -118,25 +163,58 @@
 	/// <param name="block_num">Block number.</param>
 	public bool remove_city(short block_num)
 	{
-		if (!cities.ContainsKey(block_num))
+		CCity before;
+		if (!cities.TryGetValue(block_num, out before))
 		{
 			return false;
 		}
 		
 		cities.Remove(block_num);
 
+		notify_city_changed(block_num, before, null);
+
 		return true;
 	}
 
 	public void remove_all_cities(CPlayer player)
 	{
+		// 모두 제거한 다음에 알려서 콜백이 일부만 제거된 상태를 보지 않게 한다.
+		Dictionary<short, CCity> removed = new Dictionary<short, CCity>();
+
 		get_same_strongbox_cities(player).ForEach((obj) => {
-			cities.Remove(obj.RefCity.number);
+			if (cities.Remove(obj.RefCity.number))
+			{
+				removed.Add(obj.RefCity.number, obj);
+			}
 		});
+
+		notify_removed_cities(removed);
+	}
+
+	/// <summary>
+	/// 한꺼번에 제거된 도시들을 블럭마다 한 번씩 알린다
+	/// </summary>
+	/// <param name="removed">이미 제거된 도시들.</param>
+	private void notify_removed_cities(Dictionary<short, CCity> removed)
+	{
+		foreach (KeyValuePair<short, CCity> kvp in removed)
+		{
+			notify_city_changed(kvp.Key, kvp.Value, null);
+		}
+	}
+
+	private void notify_city_changed(short block_num, CCity before, CCity after)
+	{
+		CityChangedHandler handler = on_city_changed;
+		if (handler != null)
+		{
+			handler(block_num, before, after);
+		}
 	}
 	
 	/// <summary>
 	/// 건설된 모든 도시의 메타데이터 반환
+	/// 내부 테이블을 그대로 반환하므로 직접 수정하면 변경이 통지되지 않는다.
 	/// </summary>
 	/// <returns>The all cities.</returns>
 	public Dictionary<short, CCity> get_all_cities()
